The piece helpers can turn a white kind into its black counterpart, but nothing goes the other way. Code holding a black kind has no way to get the matching white kind, and code that wants "the same piece for the other side" has to check the color itself first. Add the reverse mapping, from black to white, and a color swap that works for any kind. The swap should leave None, Target and Obstacle as they are. The existing white-to-black mapping must keep returning exactly what it returns today.

Today the class classifies a kind with isWhite and isBlack and lists starting squares with initialPosition. For converting between colors it offers only blackForWhite. That function is a chain of six equality checks, one per white kind, each returning the black kind of the same type. Everything else falls through to `return Piece.None`, and the comment above that line says black kinds and non-piece kinds map to None rather than to themselves. The mapping is one-directional by design, and nothing covers the other direction.

This gap is easy to hit in a program built around mini-games. One side already looks up black pieces by kind (a loop skips anything that is not `Piece.BlackRook`) and finds white pieces by color. Another call site builds a piece of either color from a white kind with `bWhite ? targetWhitePiece : piece_object.blackForWhite(targetWhitePiece)`. Any code that starts from a black kind, or wants to mirror a configuration, has to reproduce the six-branch table by hand. That copy can drift from the enum.

I am not making blackForWhite symmetric. Its name promises a black result, and callers rely on it returning None for anything that is not white. Today `blackForWhite(Piece.BlackRook)` gives `Piece.None`. If it gave `Piece.WhiteRook`, it would change a result existing code gets, and the name would become false. So blackForWhite stays byte-for-byte the same in behaviour. I only give it a doc summary that points to its new siblings.

The reverse helper, whiteForBlack, mirrors blackForWhite exactly. It has six equality checks from the black kinds to the white ones and ends with `return Piece.None`. White kinds and the non-piece kinds therefore map to None, just as black kinds do in the other direction. Keeping the two functions as exact mirrors means a reader knows the contract of one from the other. I stay with the file's if-chain style rather than introducing a dictionary. The table is six entries, the rest of the file is written this way, and a static dictionary would be the only piece of state in a class whose header says the helpers hold none.

The second helper, oppositeColor, is what most callers actually want. If isWhite says yes, it delegates to blackForWhite. If isBlack says yes, it delegates to whiteForBlack. Otherwise it returns its argument unchanged. The choice that needs thought is that last branch. I could return None for non-pieces to match the two directional functions. But the natural use of a swap is mirroring a whole board, where a Target or an Obstacle must survive the mirror rather than silently becoming None. The enum's own comment already establishes that None, Target and Obstacle are neither white nor black, so "unchanged" is the consistent reading for a color swap. Returning None for None is unchanged in any case. Delegating to the two directional helpers, rather than writing a third twelve-branch chain, keeps a single source for each pair.

Here are some concrete values. Under the present lines, a caller with `Piece.BlackKnight` has only blackForWhite, which gives `Piece.None`. With the new lines, `whiteForBlack(Piece.BlackKnight)` gives `Piece.WhiteKnight`, and `oppositeColor(Piece.BlackKnight)` gives the same. `oppositeColor(Piece.WhiteQueen)` gives `Piece.BlackQueen`, the same as `blackForWhite(Piece.WhiteQueen)` does today. `oppositeColor(Piece.Target)` gives `Piece.Target`, while both directional functions give `Piece.None` for it. Combined with initialPosition, `initialPosition(oppositeColor(Piece.BlackKing))[0]` is "e1". `initialPosition(oppositeColor(Piece.Obstacle))` stays an empty list, so the existing warning about reading element 0 still applies and needs no change.

The edge cases are exactly the three non-piece kinds and the "wrong direction" inputs. Both are handled by fall-through: the directional helpers give None and the swap gives its argument. There is no exception path and no new failure mode. An enum value outside the declared members would fail both isWhite and isBlack and come back unchanged from oppositeColor, and None from the other two. That matches how the existing code treats it.

Several comments need mending so they stay true. The file header says the helpers "map a white kind to its black counterpart", which becomes incomplete, so I reword it to cover both directions and the swap. The enum's summary gains a sentence that None, Target and Obstacle have no counterpart of the other color. That explains the None results and the unchanged results in one place. The inline comment in blackForWhite about black kinds mapping to None remains accurate, and blackForWhite's new summary mentions whiteForBlack as the reverse.

No caller needs to change. Every existing call to isWhite, isBlack, initialPosition and blackForWhite compiles and returns what it does now, because none of those bodies change. The new functions are additions to the public static surface, and their names do not collide with anything in the class.

A test should pin the round trip for all six pairs: `whiteForBlack(blackForWhite(w)) == w` for every white kind, and the reverse for every black kind. It should check that `oppositeColor(oppositeColor(p)) == p` for all fifteen enum members, including None, Target and Obstacle. It should check that whiteForBlack returns None for every white kind and every non-piece kind. Finally, it should assert that blackForWhite still returns None for black kinds, so the old contract cannot silently change later.

@@ -1,8 +1,9 @@
 /*
  * Describes chess pieces for the rest of the program. A container ties a scene object to a board
  * cell and a piece kind. Static helpers classify a kind by color, list its standard starting
- * squares in algebraic notation, and map a white kind to its black counterpart. The helpers are
- * static and hold no state.
+ * squares in algebraic notation, and map a kind to its counterpart of the other color, from white
+ * to black, from black to white, or whichever way the kind requires. The helpers are static and
+ * hold no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// None, Target and Obstacle are neither white nor black, so isWhite and isBlack both return
-	/// false for them.
+	/// false for them. They also have no counterpart of the other color.
 	/// </summary>
 	public enum Piece {
 		WhitePawn,
@@ -90,6 +91,10 @@
 		return positions;
 	}
 
+	/// <summary>
+	/// Maps a white kind to its black counterpart. See whiteForBlack for the reverse direction and
+	/// oppositeColor for a swap that accepts either color.
+	/// </summary>
 	public static Piece blackForWhite(Piece white) {
 		if (white == Piece.WhitePawn) { return Piece.BlackPawn; }
 		if (white == Piece.WhiteRook) { return Piece.BlackRook; }
@@ -100,4 +105,30 @@
 		// Black kinds and the non-piece kinds all map to None rather than to themselves.
 		return Piece.None;
 	}
+
+	/// <summary>
+	/// Maps a black kind to its white counterpart. White kinds and the non-piece kinds all map to
+	/// None, mirroring blackForWhite.
+	/// </summary>
+	public static Piece whiteForBlack(Piece black) {
+		if (black == Piece.BlackPawn) { return Piece.WhitePawn; }
+		if (black == Piece.BlackRook) { return Piece.WhiteRook; }
+		if (black == Piece.BlackKnight) { return Piece.WhiteKnight; }
+		if (black == Piece.BlackBishop) { return Piece.WhiteBishop; }
+		if (black == Piece.BlackQueen) { return Piece.WhiteQueen; }
+		if (black == Piece.BlackKing) { return Piece.WhiteKing; }
+		// White kinds and the non-piece kinds all map to None rather than to themselves.
+		return Piece.None;
+	}
+
+	/// <summary>
+	/// Swaps the color of a piece kind: a white kind gives its black counterpart and a black kind
+	/// its white one. None, Target and Obstacle belong to neither side and come back unchanged, so
+	/// mirroring a whole board keeps them in place.
+	/// </summary>
+	public static Piece oppositeColor(Piece piece) {
+		if (isWhite(piece)) { return blackForWhite(piece); }
+		if (isBlack(piece)) { return whiteForBlack(piece); }
+		return piece;
+	}
 }
